In 4000 setting files, group logic inputs past the VI range come out wrong. For non-401 files, inputs 90 to 93 show a bare "EI 21" to "EI 24" with no input name, unlike 4500 files. For version 401 files, 78 to 89 borrow PL 11 to PL 24 labels from a different numbering, so 80 reads "PL 15" although that layout has only PL 1 to 12.

For `_A` to `_E` keys, the input parser picks one of three layouts by `Device.FileType` and `Device.FileVersion`. Each layout builds labels with element names for the ranges it knows. Anything else that is in `groupLogicInputList` falls through to that table's plain text.

The 4500 branch covers 90 to 93 itself and names them from `vEI[tmp - 70]`. The non-401 4000 branch stops at the VI range 60 to 89, so 90 to 93 get only the table's "EI 21" to "EI 24". The 401 branch stops at 77, and its fallback comment admits that 78 to 93 take the table text. But that table puts PL 11 to PL 24 at 76 to 89. That numbering has nothing to do with the 401 layout, where PL ends at 32, GL ends at 47 and VI ends at 77. So the user sees labels for elements that cannot exist.

I am keeping each branch's existing structure and adding explicit ranges, rather than rewriting the table or merging the branches. The table is still the fallback for 0 in every branch, and its texts are what the 4500 and non-401 branches already agree on for the low numbers. Changing it would ripple into layouts that work today.

For 90 to 93 I reuse exactly the 4500 lookup in both 4000 branches: `vEI[tmp - 70]` with a count check, labelled `EI {tmp - 69}`. I am treating EI 21 to 24 as living at 90 to 93 in every layout, which the table also suggests. Whether 401 devices really use those slots is probably so, but it still has to be checked against real files. Either way, showing the name is no worse than the bare label.

For 78 to 89 under 401, I show "Unused". That is what the parser already shows for numbers outside the table, so it adds no new text and no Invalid flag. The only thing left for the table fallback in the 401 branch is then 0. The comment that calls 90 to 93 nameless in the non-401 branch becomes false and has to be rewritten, and so does the 401 fallback comment.

Some examples:
- A non-401 4000 file with input 91, where `vEI` holds at least 22 entries, gives "EI 22" today and "EI 22 [name of vEI[21]]" afterwards.
- A 401 file with input 80 gives "PL 15" today and "Unused" afterwards.
- A 401 file with input 90 goes from "EI 21" to "EI 21 [name of vEI[20]]", or "EI 21 []" when `vEI` is shorter.

Tests should pin these down for both 4000 variants, and also check what stays the same:
- 0 still reads "Unused".
- 77 in 401 still reads VI 30.
- 89 in non-401 still reads VI 30.
- Numbers above 93 or below 0 still read "Unused".
- 4500 output does not change.

@@ -345,8 +345,8 @@
 						}
 						else if(Device.FileType == "4000" && Device.FileVersion != "401")
 						{
-							// This layout matches 4500 for 1 to 89. But 90 to 93 get no element
-							// lookup and take the table's plain EI 21 to EI 24 labels.
+							// This layout matches 4500, including the EI 21 to 24 names looked up
+							// from vEI for 90 to 93.
 							if (this.groupLogicInputList.ContainsKey(tmp))
 							{
 								if (tmp >= 1 && tmp <= 20)
@@ -368,6 +368,11 @@
 								{
 									string vLogicName = Device.vVI.Count > tmp - 60 ? Device.vVI[tmp - 60].GetName() : "";
 									strValList[i] = $"VI {tmp - 59} [{vLogicName}]";
+								}
+								else if (tmp >= 90 && tmp <= 93)
+								{
+									string eiName = Device.vEI.Count > tmp - 70 ? Device.vEI[tmp - 70].GetName() : "";
+									strValList[i] = $"EI {tmp - 69} [{eiName}]";
 								}
 								else
 								{
@@ -407,10 +412,22 @@
 									string vLogicName = Device.vVI.Count > tmp - 48 ? Device.vVI[tmp - 48].GetName() : "";
 									strValList[i] = $"VI {tmp - 47} [{vLogicName}]";
 								}
+								else if (tmp >= 90 && tmp <= 93)
+								{
+									// 90 to 93 are EI 21 to 24 here as in the other layouts,
+									// named from vEI[20] to vEI[23].
+									string eiName = Device.vEI.Count > tmp - 70 ? Device.vEI[tmp - 70].GetName() : "";
+									strValList[i] = $"EI {tmp - 69} [{eiName}]";
+								}
+								else if (tmp >= 78 && tmp <= 89)
+								{
+									// 78 to 89 lie past this layout's VI range, so the table's
+									// PL 11 to PL 24 texts do not apply to them.
+									strValList[i] = "Unused";
+								}
 								else
 								{
-									// 0 and 78 to 93 take the table text without an element name,
-									// so 80 shows as PL 15 and 90 as EI 21.
+									// Only 0 reaches here, taking the table's Unused label.
 									strValList[i] = this.groupLogicInputList[tmp];
 								}
 							}
